A fill's presence can end up as something that is not a presence at all. Both the attribute and a script assignment accept bare numbers and comma-separated names, so a script can set a meaningless value and be told it succeeded. An attribute that cannot be understood also discards whatever presence the fill already had.

Only the name of a single presence value should count, with surrounding spaces still tolerated. Any other attribute text should leave the current presence alone. Any other script value should be refused without changing the fill or notifying its parent, and the scripting debug log should say it was refused.

The presence of a fill arrives as text in two places, and both hand that text straight to the enum parser. `ApplyXAttributes` calls `Enum.TryParse` on the attribute value, and the `presence` case of `SetXFAProperty` calls `Enum.Parse` on the converted script value. Both places seem to assume that the parser accepts member names and nothing else. That assumption is wrong, and it is the root of most of the problem.

The .NET enum parser also accepts the decimal text of any number that fits the underlying type, whether or not a member has that value. It accepts a comma-separated list of names too, and combines their values with a bitwise or, even for an enum that is not marked as flags. So a successful parse does not prove that the result is a defined `Presence` member.

The second fault is in how `ApplyXAttributes` uses `Enum.TryParse`. The `out` argument is the `presence` field itself, and the parser always writes its `out` argument, including on failure. When the text does not parse, the field is overwritten with the enum default. The current comment says exactly this, so the behaviour is known, but it is still a poor outcome: a missing attribute keeps the presence, while a misspelled one wipes it.

This matters most when the fill already holds a presence before the attribute is read. A fill can be built from a template node, and attributes are then probably applied on top of the copied values, although I still have to check the order in which the merge does this. In that situation one bad attribute replaces a good inherited presence with the default. Since presence is serialised where it differs from the template, the accidental default could then be written out as if somebody had chosen it.

Take an attribute text of `250`, assuming that no member has that value and that the underlying type is the usual `int`. Today `Enum.TryParse` returns true and the field becomes `(Presence)250`. With the new lines the lookup finds no member called `250`, so the field keeps what it had. For the text `bogus`, today the parse fails and the field becomes the member with value zero, or a bare zero if there is none. Afterwards the field is again left untouched.

The script side goes wrong in a more visible way. If a script assigns `250`, `Enum.Parse` returns without complaint, the field takes the undefined value, the parent container is told of a property change, and the method returns true. With the new lines the same assignment returns false, the field does not move and `TriggerPropertyChangeEvent` is never reached. For `bogus` the script already gets false today, because `Enum.Parse` throws and the catch converts that, so only the route to false changes.

The consumers of this field have good reason to expect a real member. `Border` returns `Fill.presence` directly when it has a fill, so an undefined value does not stay inside the fill but travels to whatever asks the border. Code that compares or switches on the enum will probably match none of its cases. Stopping bad text at the point where it enters is cheaper than making each consumer defensive.

I want one rule for both entry points, so I put it in a single private helper, `TryParsePresence`, backed by a table from member name to value. The table is built once from `Enum.GetNames`, so it follows the enum if a member is added and does not repeat the names by hand. It also suits this class, which already keeps its child types in a static dictionary keyed by name. A lookup by name rejects numbers and lists without any special treatment, because neither can be the name of a member.

One alternative is to keep the parser and check the result with `Enum.IsDefined`. That rejects `250`, but it still accepts `0` or `1` wherever a member has that number, and it accepts a list whose combined value happens to match a member. The outcome would then depend on how the enum is numbered, which no author of a form can be expected to know. Checking the name instead of the resulting value avoids that.

Some tolerance in the present parser is worth keeping. It ignores white space around the text, so a padded name works today, and the helper trims before it looks the name up. It is also case-sensitive in the overloads used here, and the default string comparison of the dictionary is case-sensitive as well. I do not want to widen the accepted spellings as a side effect. A null text, which the script conversion might conceivably yield, is simply reported as not a presence.

In `ApplyXAttributes` the parsed value goes into a local variable first and reaches the field only when the helper succeeds. That separation is what fixes the reset, because the `out` argument is no longer the field. A fill built directly from an element starts with the default presence, so for such a node an unknown name gives the same result as before. The difference shows only where a presence was already in place, or where the text was a number or a list.

In the setter I return false directly when the name is unknown, instead of throwing an exception only to catch it a few lines later. The debug message therefore says that the value was refused, which is more useful than a report of an exception. The existing message that ends in "Set not implemented" is still logged first. It is misleading, but it is a separate matter and I leave it as it stands. An accepted name still updates the field, notifies `ParentContainer` if there is one, and returns true.

There is a compatibility cost: a form or script that relies on numeric presence values will stop having that effect. I accept it, because those numbers are an internal detail of the enum and not presence names, and accepting them is the very fault in question. Two comments also become false and need new wording, namely the summary on the field and the remark about unparsable attributes. The setter's remark about `Enum.Parse` has to change for the same reason, and the file header is a good place to state the rule once.

Tests should start from a fill whose presence is not the enum default and apply an element with an unknown name, a number, a comma-separated pair and an empty attribute, expecting the presence to survive each time. A number that does belong to a member is an important case, since it separates a check by name from a check by value. The same texts passed to `SetXFAProperty` should return false, leave the field alone and raise no change on the parent. Finally, every name from `Enum.GetNames`, both plain and padded with spaces, should be accepted through both routes.

@@ -3,7 +3,9 @@
  * a template node, and its children are fetched by element name through GetNode. One of five
  * pattern children is picked as the active fill kind. ValidateDOM fills in a default colour and a
  * solid child where they are missing. SerializeRecur writes presence only where it differs from
- * the template, and the scripting methods read and write presence as a string.
+ * the template, and the scripting methods read and write presence as a string. Presence text, be it
+ * from the attribute or from a script, has to name exactly one Presence member. Numbers, lists of
+ * names and unknown names are refused, and the fill then keeps the presence it had.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMAbstractFactory;
@@ -20,8 +22,8 @@
     internal class Fill : XFANode
     {
         /// <summary>
-        /// Set from the presence attribute. Enum.TryParse writes the enum default here when the
-        /// attribute text does not parse.
+        /// Set from the presence attribute, from the template node or by a script. Attribute or
+        /// script text that does not name a Presence member leaves the value as it was.
         /// </summary>
         public Presence presence;
         //--------------------------------------------
@@ -48,10 +50,14 @@
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute attr = null;
-            // A missing attribute leaves presence as it was, while an unparsable one resets it to
-            // the enum default.
-            if ((attr = pElem.Attribute("presence")) != null)
-                Enum.TryParse(attr.Value, out presence);
+            Presence parsed;
+            // A missing attribute and one that names no Presence member both leave presence as it
+            // was. The text is parsed into a local, so that a failure cannot overwrite the field.
+            if ((attr = pElem.Attribute("presence")) != null
+                && TryParsePresence(attr.Value, out parsed))
+            {
+                presence = parsed;
+            }
         }
         public override IReadOnlyDictionary<string,Type> ChildPropertyClassTypes => _childPropertyClassKeys;
         //--------------------------------------------
@@ -121,6 +127,12 @@
                     { "stipple", typeof(Stipple) }
                 };
         private static List<string> _properties = new List<string>() { "presence" };
+        // Every Presence member by its name. Presence text is looked up here and not given to the
+        // enum parser, which would also take numbers and comma-separated names.
+        private static readonly IReadOnlyDictionary<string, Presence> _presenceByName =
+            Enum.GetNames(typeof(Presence)).ToDictionary(
+                name => name,
+                name => (Presence)Enum.Parse(typeof(Presence), name));
         //--------------------------------------------
         public override List<string> GetProperties()
         {
@@ -130,6 +142,23 @@
             properties.AddRange(base.GetProperties());
             return properties;
         }
+        /// <summary>
+        /// Reads presence text from an attribute or a script. Only the name of a single Presence
+        /// member is accepted. Case matters, white space around the name does not.
+        /// </summary>
+        /// <returns>
+        /// False when the text is null or names no member. pPresence then holds the enum default
+        /// and must not be used.
+        /// </returns>
+        private static bool TryParsePresence(string pText, out Presence pPresence)
+        {
+            if (pText == null)
+            {
+                pPresence = default(Presence);
+                return false;
+            }
+            return _presenceByName.TryGetValue(pText.Trim(), out pPresence);
+        }
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
             try
@@ -138,9 +167,16 @@
                 {
                     case "presence":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // An unknown enum name makes Enum.Parse throw, which the catch turns into
-                        // false. On success the parent container, if any, is told of the change.
-                        presence = (Presence)Enum.Parse(typeof(Presence), JSArgConvert.ToStr(pValue.JSValue));
+                        Presence parsed;
+                        // Text that names no Presence member is refused before the field changes
+                        // and before the parent container hears of anything.
+                        if (!TryParsePresence(JSArgConvert.ToStr(pValue.JSValue), out parsed))
+                        {
+                            LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set refused, value is not a presence name");
+                            return false;
+                        }
+                        // On success the parent container, if any, is told of the change.
+                        presence = parsed;
                         if (ParentContainer != null) ParentContainer.TriggerPropertyChangeEvent();
                         return true;
                 }
